With navigation input in use and automatic tooltips switched off, a selected entity's tooltip never starts its countdown, and nothing on the tooltip itself can change that. Designers need to mark individual tooltips whose information is essential as independent of that player setting, so that they appear after their normal delay either way. Tooltips that are not marked must behave as they do today.

ShouldCountDown starts from whether the represented object is selected. When the input manager is valid and navigation is in use, it then ands in ShowTooltipsAutomatically. That is a sensible default, but it treats every entity alike: the only thing serialized next to it here is the representationConfig reference, so a prefab has no say in the matter. For an entity whose tooltip carries something the player has to read, switching the setting off silences it along with all the optional ones.

I want the choice to sit on the component, as a serialized bool that designers tick per prefab. A prefab saved before the field exists gets false, which means the setting keeps applying, so nothing changes until someone opts in. Making ShouldCountDown overridable in yet another subclass would also work, but it would mean a new type for what is really one yes or no answer per tooltip. Loosening the check in the input manager would be wrong, because the setting itself is fine and other readers probably depend on it.

The setting matters in a second spot. When it changes, OnShowTooltipsAutomaticallyChanged arms _ignoreTimerOnce and refreshes visibility if the entity is selected, navigation is in use and the setting is now on. That shortcut makes sense for a tooltip the setting was holding back. An exempt tooltip was never held back: it is already counting down or already shown, so jumping the timer would make it react to a setting it is meant to ignore, and the armed flag might survive to skip some later delay. Both spots therefore have to ask the same question, and I put it in one small method, FollowsAutomaticSetting, instead of repeating the condition. It carries over the IsInstanceValid check from the countdown. In the handler that check is new but should make no difference, since the notification comes from the input manager instance itself.

Take a selected entity under navigation with ShowTooltipsAutomatically false. At present the navigation branch turns shouldCountDown from true to false. With the option ticked the branch is skipped and the value is still true after it; with the option unticked it becomes false exactly as now. If the player then switches the setting on, the present handler sets _ignoreTimerOnce to true. An unticked tooltip still gets that, while a ticked one leaves the flag alone and carries on with its ordinary delay. Without navigation input the option has no effect, because the setting is not consulted in that case anyway.

A test should pin down the countdown answer for a selected entity under navigation with the setting off, once with the option on and once with it off, and also that an unselected entity never counts down even when exempt. A further case should switch the setting on and check that only the unmarked tooltip skips its timer. RepresentationConfig hands out a TooltipEntity and other tooltip components read its RepresentedObject; neither is affected, since the public members keep their shape.

@@ -12,6 +12,12 @@
 public class TooltipEntity : TooltipBasic, IRepresentation
 {
 	[SerializeField] protected RepresentationConfig representationConfig;
+	/// <summary>
+	/// Makes this tooltip independent of the player's automatic-tooltip setting, so that it counts
+	/// down under navigation input even while automatic tooltips are switched off. Meant for
+	/// tooltips with essential information.
+	/// </summary>
+	[SerializeField] protected bool ignoreAutomaticTooltipSetting;
 	/// <summary>
 	/// One-shot flag. It is set when automatic tooltips apply to a selected entity under
 	/// navigation, and cleared by the next IgnoreTimer call.
@@ -60,8 +66,8 @@
 		if (shouldCountDown)
 		{
 			// The automatic-tooltip setting gates the countdown only while navigation input is in
-			// use.
-			if (BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation)
+			// use, and never for a tooltip that is exempt from it.
+			if (FollowsAutomaticSetting())
 			{
 				shouldCountDown &= BasicManager<InputManager>.instance.ShowTooltipsAutomatically;
 			}
@@ -92,9 +98,23 @@
 		RepresentationConfig.RemoveRepresentation(this);
 	}
 
+	/// <summary>
+	/// Whether the automatic-tooltip setting currently decides about this tooltip. It does so only
+	/// under navigation input and only if the tooltip is not exempt from the setting.
+	/// </summary>
+	private bool FollowsAutomaticSetting()
+	{
+		if (ignoreAutomaticTooltipSetting)
+		{
+			return false;
+		}
+		return BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation;
+	}
+
 	private void OnShowTooltipsAutomaticallyChanged()
 	{
-		if (RepresentationConfig.IsSelected && BasicManager<InputManager>.instance.IsUsingNavigation && BasicManager<InputManager>.instance.ShowTooltipsAutomatically)
+		// An exempt tooltip was not held back by the setting, so it keeps its normal delay.
+		if (RepresentationConfig.IsSelected && FollowsAutomaticSetting() && BasicManager<InputManager>.instance.ShowTooltipsAutomatically)
 		{
 			_ignoreTimerOnce = true;
 			RefreshVisibility();
